A marker that leaves the panel without being judged never gives back the track count it took when it was shown. Hiding it early, or showing it again with a new direction before it was judged, leaves that track's count raised. The shared target circle then stays visible after the last real marker on the track is gone. Judging the same marker twice lowers the count twice, which breaks the hide logic for later markers. Hiding or re-showing a marker should be a clean way to drop it, and each Show should be paid back exactly once.

Show raises one of three counters on the panel manager: m_middleCount, m_leftCount or m_rightCount, depending on the direction. It also switches on the matching track target. The only code that lowers a counter again is the switch at the top of WordAnim. That switch hides the target once the counter reaches zero. In the cardinal cases its else branch also resets the key circle and calls ClickRightKey on a hit. WordAnim runs only from PlayAnimCoroutine, after the 0.1 s or 0.2 s delay. So the count is given back only when a judgement arrives and that coroutine survives long enough to start the word.

That leaves three ways for the counters to drift. First, Hide just deactivates the object. Unity stops every coroutine, and OnDisable only resets position, tail, sprite and m_curMoveAtt. A marker hidden before it is judged, or hidden during the delay after PlayAnim, keeps its count forever. Second, Show can be called again on an item that still holds a count. Its switch raises a counter again without the old one ever coming down. Third, PlayAnim restarts only PlayAnimCoroutine. A WordAnim started by the first call keeps running, so a second PlayAnim after the delay starts a second WordAnim. That lowers the counter a second time.

Two markers on the left track show the first problem. Show(Left) and Show(DoubleLeft) take m_leftCount to 2. If the first is hidden unjudged, the count stays 2. When the second is judged, WordAnim takes it to 1, so HideTargetCircle is never called and the left target stays lit.

The double-judgement case is worse. With one Right marker, m_leftCount stays 0 and m_rightCount is 1. The first WordAnim takes it to 0 and hides the target. The second takes it to -1, which is not zero, so it falls into the else branch and may call ClickRightKey_right again. The next Show(Right) brings the count back to 0, and its own WordAnim takes it to -1 again. From then on the right target is never hidden by the count.

The feature I want is that each Show is paid back exactly once, whichever way the marker leaves. A plain bool, m_holdsTrack, tracks this. It is set after the switch in Show, since every direction there takes exactly one count. It is cleared by whichever path gives the count back first. WordAnim checks it: only while it is set does WordAnim clear it and run its switch. So a second word plays its frames but leaves the counters, the key circles and the click callbacks alone. OnDisable checks it too. If the marker still holds the count, OnDisable gives it back. The coroutines are stopped at that point and WordAnim will never reach it. Show checks it before Reset and gives back the old count before the new switch takes a fresh one.

For the OnDisable and Show paths I need a small helper, ReleaseTrack. It lowers the right counter and hides the target at zero. It deliberately does not reuse WordAnim's switch. That switch mixes the release with circle resets and ClickRightKey calls, which belong to a judgement and would be wrong for a marker that was simply dropped. The helper groups the eighteen directions into the same three tracks that Show uses: Up, Down, Middle and their Double forms in the middle; the Left, UpperLeft and LowerLeft families on the left; the Right families on the right. It switches on _type rather than m_currentIcon. _type is exactly what Show received, while Show stores UpperLeft in m_currentIcon for DoubleUpperLeft. Both land on the left track, so the counts agree with WordAnim either way.

I considered moving the release into Hide instead of OnDisable. But deactivation can also come from a parent object being switched off, and OnDisable is the one place that sees every exit. Keeping it there also matches the existing comment that OnDisable restores the start state.

In OnDisable the release is guarded by KeyIconPanelMgr.m_instance being non-null. During scene teardown the manager is probably destroyed around the same time as the items. A release then would touch a dead object, and there is nothing left to keep balanced. The flag is cleared regardless, so a later re-enable does not try again. One thing still to check is whether any track target sits above an item in the hierarchy. Activating or deactivating an object from inside another object's OnDisable during the same hierarchy change can make Unity complain. I expect the targets are siblings of the markers, so it should not arise.

The WordAnim change is a wrapping if around the existing switch. The switch line moves one tab in so that it, its cases and its closing brace line up the way the cases already sit. Nothing inside the cases changes. The diagonal comment in there still holds.

With the change, the two-marker example goes from 2 to 1 when the first is hidden. It goes to 0 when the second is judged, and the target hides. In the double-judgement example the count goes from 1 to 0 on the first word. The second word sees the flag cleared and leaves the count at 0, so the next Show(Right) starts from 1 as it should. A Show followed by a Show with a different direction takes the old track down and the new one up. If it is the same track, the count dips to 0 and back to 1. The target is hidden and immediately shown again within the same call, which is not visible. KeyIcon sometimes calls Hide on an item that was never shown. There the flag is false, so nothing changes compared to today.

A stale PlayAnimCoroutine can still be waiting in its delay when Show is called again. It will start a WordAnim for the new show, and that WordAnim takes the new count. The later real judgement then finds the flag cleared. The word animation is still wrong in that case, but the count stays balanced, and stopping stale judgements is a separate matter. The comments that describe the bookkeeping need updating to cover the two new release paths: the file header, OnDisable, Show, Hide and WordAnim.

A test should pin down that each track counter returns to its starting value in four cases: Show then Hide; Show, PlayAnim, then Hide after endAnimTime; Show then Show with another direction on another track, then Hide; and Show with two PlayAnim calls spaced beyond the word delay. In the last case the matching ClickRightKey should fire at most once. The target's active state should follow the counter reaching zero in each case.

@@ -5,7 +5,9 @@
  * parent KeyIcon as clickable partway through its run. PlayAnim later receives a judgement.
  * PlayAnimCoroutine then plays a hit or miss frame sequence, stops the movement, plays the rating
  * word and updates the shared combo. WordAnim gives back the track count that Show took, and
- * OnDisable restores the start state so the object can be shown again.
+ * OnDisable restores the start state so the object can be shown again. A marker that is hidden
+ * or shown again before its word starts gives its track count back at that point instead, so
+ * each Show is paid back exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +142,12 @@
 	/// </summary>
 	private KeyIconPanelMgr.MoveAtt m_curMoveAtt;
 	/// <summary>
+	/// True from Show until the track count that Show took has been given back, either by WordAnim
+	/// or, for a marker that leaves without a word, by OnDisable or the next Show. Keeps the count
+	/// from being given back twice or not at all.
+	/// </summary>
+	private bool m_holdsTrack;
+	/// <summary>
 	/// Needs a parent that carries a KeyIcon component, because every timing value here is read
 	/// from it.
 	/// </summary>
@@ -158,9 +166,16 @@
 	/// <summary>
 	/// Puts the marker back to its start state (origin position, tail hidden, prefab sprite) so the
 	/// next Show begins clean. Coroutines also stop here, because Unity stops them when the object
-	/// is deactivated.
+	/// is deactivated. A marker that still holds its track count (never judged, or hidden before
+	/// WordAnim started) gives it back here, because the stopped coroutines will never reach it.
 	/// </summary>
 	void OnDisable(){
+		if(m_holdsTrack){
+			m_holdsTrack = false;
+			if(KeyIconPanelMgr.m_instance != null){
+				ReleaseTrack();
+			}
+		}
 		transform.localPosition = Vector3.zero;
 		myTailIconSprit.gameObject.SetActive(false);
 		myIconSprite.spriteName = m_originSpritName;
@@ -186,12 +201,18 @@
 		m_speed_circle = KeyIconPanelMgr.m_instance.m_circlOriginSize / m_parentKeyIcon.keyIconDration;
 	}
 	/// <summary>
-	/// Reset comes first so that fade, word and burst state left from the last judgement is
-	/// cleared. The value time (0.8) is passed into each MoveAtt that MoveTween receives.
+	/// A marker shown again before it was judged first gives back the track count of its previous
+	/// type, so the counts stay balanced. Reset then clears fade, word and burst state left from
+	/// the last judgement. The value time (0.8) is passed into each MoveAtt that MoveTween
+	/// receives.
 	/// </summary>
 	public void Show(KeyIconItemDirection type){
 		float time = 0.8f;
 
+		if(m_holdsTrack){
+			m_holdsTrack = false;
+			ReleaseTrack();
+		}
 		Reset ();
 		gameObject.SetActive (true);
 		_type = type;
@@ -394,6 +415,9 @@
 				StartCoroutine("MoveTween", m_curMoveAtt);
 				break;
 		}
+		// Every direction above took one count on its track; WordAnim, OnDisable or the next Show
+		// gives it back.
+		m_holdsTrack = true;
 		// Resizes the widget to match the sprite name chosen above.
 		myIconSprite.MakePixelPerfect ();
 	}
@@ -449,7 +473,48 @@
 		_target.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Deactivating the object runs OnDisable, which handles the reset.
+	/// Gives back the count that Show took on the track of _type and hides the shared target once
+	/// that count reaches zero. Used for a marker that leaves without a word, so unlike WordAnim it
+	/// leaves the key circles and the ClickRightKey callbacks alone.
+	/// </summary>
+	private void ReleaseTrack(){
+		switch (_type) {
+			case KeyIconItemDirection.Up:
+			case KeyIconItemDirection.Down:
+			case KeyIconItemDirection.DoubleUp:
+			case KeyIconItemDirection.Doubledown:
+			case KeyIconItemDirection.Middle:
+			case KeyIconItemDirection.DoubleMiddle:
+				if(--KeyIconPanelMgr.m_instance.m_middleCount == 0){
+					HideTargetCircle(KeyIconPanelMgr.m_instance.m_middleTrack);
+				}
+				break;
+			case KeyIconItemDirection.Left:
+			case KeyIconItemDirection.DoubleLeft:
+			case KeyIconItemDirection.UpperLeft:
+			case KeyIconItemDirection.LowerLeft:
+			case KeyIconItemDirection.DoubleUpperLeft:
+			case KeyIconItemDirection.DoubleLowerLeft:
+				if(--KeyIconPanelMgr.m_instance.m_leftCount == 0){
+					HideTargetCircle(KeyIconPanelMgr.m_instance.m_leftTrack);
+				}
+				break;
+			case KeyIconItemDirection.Right:
+			case KeyIconItemDirection.DoubleRight:
+			case KeyIconItemDirection.UpperRight:
+			case KeyIconItemDirection.LowerRight:
+			case KeyIconItemDirection.DoubleUpperRight:
+			case KeyIconItemDirection.DoubleLowerRight:
+				if(--KeyIconPanelMgr.m_instance.m_rightCount == 0){
+					HideTargetCircle(KeyIconPanelMgr.m_instance.m_rightTrack);
+				}
+				break;
+		}
+	}
+	/// <summary>
+	/// Deactivating the object runs OnDisable, which handles the reset and gives back the track
+	/// count of a marker that was never judged, so Hide also drops a marker cleanly before its
+	/// judgement.
 	/// </summary>
 	public void Hide(){
 		gameObject.SetActive(false);
@@ -591,13 +656,16 @@
 	/// Gives back the track count that Show took and hides the shared target when it reaches zero.
 	/// For the cardinal directions it otherwise resets that key's circle sprite if its light count
 	/// is zero. On a hit it also calls the matching ClickRightKey method; overTime equals
-	/// WordRightAnimTime only when the result is not a miss.
+	/// WordRightAnimTime only when the result is not a miss. All of this happens only while the
+	/// marker still holds its count, so a second word for the same Show only plays its frames.
 	/// </summary>
 	private IEnumerator WordAnim(string[] SPnames){
 		float t = Time.time;
 		int spriteNameIndex = 0;
 		float overTime = isMiss ? WordMissAnimTime : WordRightAnimTime;
-		switch (m_currentIcon) {
+		if(m_holdsTrack){
+			m_holdsTrack = false;
+			switch (m_currentIcon) {
 			case KeyIconItemDirection.Up:
 				if(--KeyIconPanelMgr.m_instance.m_middleCount == 0){
 					HideTargetCircle(KeyIconPanelMgr.m_instance.m_middleTrack);
@@ -749,6 +817,7 @@
 			default:
 				break;
 			}
+		}
 		myWordSprite.spriteName = SPnames[0];
 		myWordSprite.gameObject.SetActive(true);
 		myWordSprite.MakePixelPerfect();
